When a player already has a HasLogin key, Start reads the stored LoginDayTime back with a plain culture-dependent conversion. If that text no longer parses, for example after the device language changes, Start throws and the daily bonus never appears. If the stored time lies in the future because the device clock moved back, the popup stays closed until the real clock passes that point plus 24 hours, which can be days or months.

In both cases the player should keep getting the daily bonus: unreadable times should count as elapsed, and future times should restart the 24-hour wait.

Start has two branches. Without a HasLogin key it writes the current time and schedules the popup. Otherwise it reads LoginDayTime back with Convert.ToDateTime twice, once for a debug print and once to compute span. It opens the popup only when span.TotalHours exceeds 24 or span.TotalDays exceeds 1. The stored text comes from DateTime.ToString, so it carries whatever date pattern the device culture had when it was written. Convert.ToDateTime on a string parses with the current culture. Nothing ties those two cultures together.

Take a value written under an English (US) culture, such as "3/14/2024 9:05:00 PM", later read on a device set to German. The current-culture parse probably rejects it, because there is no month 14 and the PM designator is unknown, so Convert.ToDateTime throws a FormatException inside Start. The first failure is the print line, before span is even computed. Nothing is scheduled, and HasLogin only ever gets written again by RewardCollected. So the player is locked out of the bonus for as long as the culture stays changed. The same throw happens if HasLogin exists but LoginDayTime is missing, because GetString returns an empty string there.

The second weakness is a negative span. If the stored time is ahead of now, say stored tomorrow at 10:00 and now today at 10:00, span is minus 24 hours. Neither condition holds, so nothing happens. That repeats on every start until the clock passes tomorrow 10:00 plus 24 hours, which is 48 hours of waiting instead of 24. If the clock was set back by a year, the wait is a year. The clock can end up behind the stored time after a battery reset or a manual change.

I want one place that reads the stored time and reports whether it succeeded. A private TryGetLoginDayTime first tries DateTime.TryParse with CultureInfo.CurrentCulture, which accepts exactly what Convert.ToDateTime accepts today, so every value that works now still gives the same DateTime. If that fails, it tries CultureInfo.InvariantCulture. The invariant pattern matches the common month/day/year default, so the US example above parses back as 14 March 2024 at 21:05 even on a German device. This needs a using for System.Globalization. I considered writing the time in a fixed round-trip format instead. But LoginDayTime already sits in players' PlayerPrefs in the current shape, and ResetTime and the first-login branch keep writing it that way, so I leave the stored format alone and only make reading it tolerant.

When neither parse succeeds, Start prints a message and schedules ShowDailyBonusPopUp and ShowRewardButton exactly as the first-login branch does, then returns. Treating an unreadable time as elapsed matches how a missing HasLogin is handled. It also means the next RewardCollected calls ResetTime and writes a fresh value in the current culture, so the problem heals itself. I rejected the alternative of resetting the time and waiting, because it would punish the player for something they did not do.

For a negative span I add an else-if on span.Ticks being below zero that calls ResetTime. The 24-hour wait then restarts from the current clock, and the popup does not open. Opening it immediately would reward anyone who turns the clock back, and today's behaviour already resists that. Spans between zero and 24 hours still do nothing, and the existing greater-than-24 test is untouched. The debug print now shows the parsed value instead of parsing a second time. The comment about Convert.ToDateTime becomes false and gets rewritten, and the header comment gains the two new cases.

One limit remains. A value that parses in the current culture but was written in another one, such as a day/month date read as month/day, can still be misread. That cannot be detected from the text alone, and it is no worse than today.

A test should set HasLogin, store a LoginDayTime that parses in neither culture, and expect DailyBonus active and MenuParent inactive after the one-second invoke. A second case stores a time one day ahead of now and expects the popup to stay closed and LoginDayTime to be rewritten near the current time. A third, with a stored time 25 hours back, must still open the popup.

@@ -1,13 +1,15 @@
 /*
  * Decides at scene start whether the daily bonus popup should open, and records collected rewards
- * in PlayerPrefs. Start opens the popup one second later when there is no HasLogin key or when
- * more than 24 hours have passed since the stored LoginDayTime. ShowRewardButton then asks the
+ * in PlayerPrefs. Start opens the popup one second later when there is no HasLogin key, when the
+ * stored LoginDayTime cannot be read back, or when more than 24 hours have passed since it. A
+ * LoginDayTime that lies in the future restarts the 24-hour wait from now. ShowRewardButton then asks the
  * DailyBonusUiController to enable the button for the next day. RewardCollected advances the
  * CurrentGiftCollected counter that both classes read and restarts the 24-hour wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class CheckDailyBonuns : MonoBehaviour
 {
@@ -36,11 +38,21 @@
         else
         {
             
-            print("pprevious time is :  " + Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
+            DateTime previousTime;
 
-            // The stored time is text from DateTime.ToString, parsed back here with
-            // Convert.ToDateTime.
-            TimeSpan span = CurrentTime - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+            // The stored time is text from DateTime.ToString. Text that cannot be read back, for
+            // example after the device language changed, opens the popup instead of failing here.
+            if (TryGetLoginDayTime(out previousTime) == false)
+            {
+                print("stored login time is unreadable . give reward");
+                Invoke("ShowDailyBonusPopUp", 1);
+                Invoke("ShowRewardButton", 1);
+                return;
+            }
+
+            print("pprevious time is :  " + previousTime);
+
+            TimeSpan span = CurrentTime - previousTime;
             
             print("time difference is : " + span.Hours + " dfsd" + span.TotalHours +"days : "+ span.TotalDays);
 
@@ -49,6 +61,13 @@
                 print("it is login after 24 hours");
                 Invoke("ShowDailyBonusPopUp", 1);
                 Invoke("ShowRewardButton", 1);
+            }
+            else if (span.Ticks < 0)
+            {
+                // The stored time lies ahead of the device clock, so restart the wait from now
+                // instead of waiting until the clock catches up.
+                print("stored login time is in the future . restart the wait");
+                ResetTime();
             }
 
         }
@@ -118,5 +137,17 @@
         PlayerPrefs.SetString("LoginDayTime", CurrentTime.ToString());
     }
 
+    // LoginDayTime is written with DateTime.ToString in the culture the device had at that moment.
+    // Read it in the current culture first and fall back to the invariant culture.
+    private bool TryGetLoginDayTime(out DateTime loginDayTime)
+    {
+        string stored = PlayerPrefs.GetString("LoginDayTime");
+
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out loginDayTime))
+            return true;
+
+        return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out loginDayTime);
+    }
+
 
 }
